A connection built from its separate fields cannot carry any extra setting, such as a connect timeout or an encryption switch. The only way to get one is to type a full custom connection string, which then overrides every built value, so later changes to the server, database or login fields have no effect. Let a connection hold extra settings that are added to the built string, saved, loaded and compared with the rest. Connection types should be able to decline them. Custom strings must stay untouched, and connections without extras must connect and save exactly as now.

GetConnectionString has two outcomes today. If CustomConnectionString is empty it returns whatever BuildConnectionString produces, and otherwise it returns the custom text as it stands. Nothing sits between the two, so a single extra key such as a connect timeout forces the user to abandon the fields and write the whole string by hand. From then on DataSource, DatabaseName and the login fields no longer feed the result.

I want a third input that complements the built string instead of replacing it. A text property fits best, because the set of keys differs per provider and this base class serves all of them. A dedicated timeout property would look tidier, but it would need a key name for each provider and would cover just one setting. Free text in the usual key=value form covers them all, and CustomConnectionString already asks users for that same form.

The property is AdditionalConnectionOptions. Its setter drops leading semicolons and whitespace plus trailing whitespace, and turns anything left blank into null. I do that on assignment and not on use for a reason that comes from Equals: there, null and empty strings count as different. If I only write the element when there is something to write, an empty string would come back as null after a save and load, and the two objects would stop being equal. With null as the single form of nothing, that mismatch cannot arise.

Joining happens in a small helper, AppendAdditionalConnectionOptions. Take a built value of Server=db1;Database=Orders and extras entered as "; Connect Timeout=5". Under the present lines there is nowhere to put the extras, and the result is just Server=db1;Database=Orders. Under the new ones the setter stores Connect Timeout=5 and the result is Server=db1;Database=Orders;Connect Timeout=5. If the built value already ends in a semicolon, as in Data Source=a.db; with Read Only=True, the helper adds no second one and gives Data Source=a.db;Read Only=True.

I considered parsing both halves with DbConnectionStringBuilder and merging them key by key. That would rewrite the built text, since the generic builder lower-cases the keys it parses and applies its own quoting, and ODBC follows different quoting rules from the other providers. Plain concatenation leaves every character of the built string alone, which matters more to me than a clever merge.

The cost is that a key present in both halves appears twice. Providers disagree about that case: SqlClient takes the last occurrence, while ODBC generally honours the first. I don't want to promise a winner that the provider may overrule, so the property comment says the options are meant for keys the other fields do not set. Someone who needs to override a built key still has the custom string for that.

The custom string keeps its precedence. A non-empty CustomConnectionString is returned unchanged and the extras are ignored, so nobody who relies on it gets a different value. This matters in practice because the settings form assigns that property directly from a text box, and other parts of the program call GetConnectionString and expect the exact text back. I restate the rule in the summary comment on the method, since there is now a second thing that the custom text overrides.

An empty built string is a separate case. Returning the extras alone would turn a connection with nothing configured into a non-empty string, and a caller testing for emptiness would be misled. So the helper hands an empty or null built value straight back, and extras never make a connection look configured by themselves.

Not every kind of connection has a sensible use for extra keys; one based on plain files, for example, may not. The class already answers this sort of question with methods such as IsLoginIdSupported and IsPasswordSupported, so I follow them with IsAdditionalConnectionOptionsSupported. Those are abstract, but making this one abstract would break every subclass at once, so it is virtual and returns true. A subclass that returns false keeps its built string unchanged even if options happen to be stored. Whether any existing type ought to decline is a decision for that type, and nothing changes for it until options are set.

Persistence needs a matching name in ReadXmlElement and WriteXml. I write the element only when the property is non-null, so a connection without extras produces the same XML as before, and XML saved earlier simply leaves the property null on load. Equals also has to compare the new value; otherwise two connections that differ only in their timeout would count as the same, and a changed setting could go unnoticed by whoever compares them. The comparison is case-sensitive like its neighbours, which is stricter than connection string keys require but consistent with the other stored text.

GetConnectionString is virtual, so a subclass that overrides it and calls BuildConnectionString itself would bypass the extras. That still has to be checked for the ODBC and OLE DB types, which have their own handling of custom strings. I make the helper protected and not private, so such an override can apply the same rule with one call. The settings form also needs a field before end users can type the options; until then they can be set from code or from saved settings.

Tests should pin down the two joins above, with and without a trailing semicolon, and that a custom string comes back character for character when extras are present. They should check that assigning "", a blank or " ; " reads back as null and leaves the XML free of the new element, that a set value survives a save and load and still compares equal, and that two connections differing only in extras are unequal. A small test subclass returning false from the support method, and one building an empty string, cover the remaining branches.

@@ -26,6 +26,13 @@
         public abstract bool IsDatabaseSelectionSupported();
         public abstract bool IsLoginIdSupported();
         public abstract bool IsPasswordSupported();
+
+        /// <summary>
+        /// Tells whether AdditionalConnectionOptions are added to the built connection string.
+        /// Connection types that have no use for extra keys can return false.
+        /// </summary>
+        public virtual bool IsAdditionalConnectionOptionsSupported() { return true; }
+
         protected abstract string BuildConnectionString();
 
         #region Properties
@@ -37,6 +44,27 @@
         public string Password { get; set; }
         public string ProviderName { get; set; }
         public string CustomConnectionString { get; set; }
+
+        private string _additionalConnectionOptions;
+
+        /// <summary>
+        /// Extra "key=value" pairs, separated by semicolons, that follow the built connection string,
+        /// for example "Connect Timeout=5". They are meant for keys that the other fields do not set:
+        /// when a key appears twice, the provider decides which value counts.
+        /// They are ignored when CustomConnectionString is used.
+        /// </summary>
+        public string AdditionalConnectionOptions
+        {
+            get { return _additionalConnectionOptions; }
+            set
+            {
+                // Blank input is always held as null, so that a value that is not written to the
+                // XML still compares equal after it is read back.
+                var options = (value ?? string.Empty).TrimStart(';', ' ', '\t', '\r', '\n').TrimEnd();
+                _additionalConnectionOptions = options.Length == 0 ? null : options;
+            }
+        }
+
         protected virtual string ConnectionStringUserToken => "UID";
         protected virtual string ConnectionStringPasswordToken => "PWD";
         protected bool IncludeServerAndInstanceName { get; set; }
@@ -71,6 +99,9 @@
                     break;
                 case "CustomConnectionString":
                     CustomConnectionString = reader.ReadString();
+                    break;
+                case "AdditionalConnectionOptions":
+                    AdditionalConnectionOptions = reader.ReadString();
                     break;
             }
         }
@@ -85,6 +116,11 @@
             xmlClassWriter.WriteString("Password", Password);
             xmlClassWriter.WriteString("ProviderName", ProviderName);
             xmlClassWriter.WriteString("CustomConnectionString", CustomConnectionString);
+            // Written only when set, so that connections without extra options keep the same XML.
+            if (AdditionalConnectionOptions != null)
+            {
+                xmlClassWriter.WriteString("AdditionalConnectionOptions", AdditionalConnectionOptions);
+            }
         }
 
         #region "IEquatable"
@@ -115,16 +151,40 @@
                     string.Equals(Password, other.Password) &&
                     string.Equals(ProviderName, other.ProviderName) &&
                     string.Equals(CustomConnectionString, other.CustomConnectionString) &&
+                    string.Equals(AdditionalConnectionOptions, other.AdditionalConnectionOptions) &&
                     IsVeldaVio == other.IsVeldaVio);
         }
         #endregion
 
         /// <summary>
-        /// A non-empty custom string is returned unchanged and overrides every built value.
+        /// A non-empty custom string is returned unchanged and overrides every built value as well
+        /// as the additional options. Otherwise the additional options follow the built string.
         /// </summary>
         public virtual string GetConnectionString()
         {
-            return string.IsNullOrEmpty(CustomConnectionString) ? BuildConnectionString() : CustomConnectionString;
+            if (!string.IsNullOrEmpty(CustomConnectionString))
+                return CustomConnectionString;
+
+            return AppendAdditionalConnectionOptions(BuildConnectionString());
+        }
+
+        /// <summary>
+        /// Adds the additional options to the end of a built connection string, whose own text is
+        /// left as it is. Subclasses that override GetConnectionString can call this as well.
+        /// </summary>
+        /// <param name="connectionString">The connection string built from the separate fields</param>
+        /// <returns>The connection string followed by the additional options, if there are any</returns>
+        protected string AppendAdditionalConnectionOptions(string connectionString)
+        {
+            if (AdditionalConnectionOptions == null || !IsAdditionalConnectionOptionsSupported())
+                return connectionString;
+
+            // Options alone do not make a connection, so an empty string stays empty.
+            if (string.IsNullOrEmpty(connectionString))
+                return connectionString;
+
+            var separator = connectionString.TrimEnd().EndsWith(";", StringComparison.Ordinal) ? string.Empty : ";";
+            return connectionString + separator + AdditionalConnectionOptions;
         }
 
         /// <summary>
